Uploading a key's documents runs the conversion tool once per file while the database transaction is already open, so the server waits on a desktop program. If one conversion fails, the earlier rows are still committed and the user is told the upload succeeded. All conversions should finish, in a single batch, before the database is contacted. If any of them fails, nothing is uploaded, no success message appears, and the user sees which files were involved along with whatever error text the tool wrote. A failed database connection should be reported in a message like other upload errors.

The click handler currently does three jobs in one loop: it decides which rows have changed, converts the ones that need it, and sends each one to the server. The connection is opened and the transaction begun before the loop starts, so everything the loop does happens while that transaction is pending. For a file that is uploaded as read this is short. For a row whose Xml column is empty, it means starting an external program and waiting for it to exit.

That wait is the first problem. After the first ExecuteNonQuery the transaction probably holds locks on whatever the stored procedure touches, and they stay held while the tool works on every later file. The handler controls none of that time: a slow document, or a tool that stops to ask something, stretches the transaction for as long as it likes.

The second problem is what a failure does. When MergeXmlFiles returns false, or the converted copy is missing from the output folder, the loop shows a message and breaks. A break is not an exception, so execution falls through to Commit and then to the UploadSuccess message. The user is told that a file was not processed and, a moment later, that the upload succeeded, while the rows after the failing one are never looked at.

Take three changed rows: A is uploaded as read, B and C need conversion, and the tool exits with 1 on C. Today A is sent, the tool runs for B, B is sent, the tool runs for C, a box names C, the break leaves the loop, A and B are committed and the success text appears. With the new flow the loop only records A, B and C. The tool is asked for B and C together, it fails, one box lists both paths, and no connection is opened. The server is left exactly as it was, and no success text appears.

The conversion method already takes a List of paths, and its summary talks about files being copied, queued or converted, yet the handler always passes a list holding one path. Batching therefore needs no new conversion code, only a caller that knows the whole list first. From that contract I expect ordinary files to share one tool run, with special settings files probably still getting their own; it is worth confirming that by running it with several files.

I considered the smaller fix of replacing each break with a rollback and return. That would cure the false success message but leave the tool running inside the transaction, once per file. Committing per row would shorten the locks but give up the all-or-nothing behaviour that the single transaction exists for. Separating the work into collect, convert and upload solves both problems and keeps one transaction for the whole set.

So the existing loop stays as the collecting step. Where it used to convert and send, it now adds a small record holding the file name, the path, the hash and whether conversion is needed. The test on the Xml column is the same expression as before, only stored instead of acted upon. A source file that does not exist still gets its own message and the loop moves on, so a missing source does not block the other rows.

ConvertPendingFiles picks out the records that need conversion and returns true straight away when there are none. That early return matters, because MergeXmlFiles fails if its templates are absent, and a key with nothing to convert must not start depending on them. Paths are made distinct without regard to case, since two rows can name the same file and handing the tool the same input twice in one batch gains nothing. Both records are still pointed at the converted copy and both are uploaded. The expected output path is built as it is today, from the full path of JvpPhStr plus the file name, and the hash is recomputed from the converted copy.

With a batch, a failing tool no longer points at one file, so the message lists every path that was handed over. For a single file the text is the same as now. A very large batch makes a tall box, which I accept rather than hide names. It does make the tool's own error output much more valuable, and this is where the present code lets the user down: the process is started through the shell without redirecting its error stream, and then StandardError is read. That read throws an InvalidOperationException, so the user gets the framework's complaint about redirection instead of the tool's words.

Reading the error stream requires RedirectStandardError to be true and UseShellExecute to be false, so both change together. I read the stream to its end before WaitForExit, because a tool that fills the pipe while nobody drains it would hang and so would we. The blank-line filtering stays as it is and now runs over the captured text. If the tool exits with 1 after writing "bad font", an empty line and "abort", the box shows "bad font" and "abort" on two lines. If it wrote nothing, no empty box appears, and the list of unprocessed files is what the user sees. The summary of MergeXmlFiles promises a message in every failure case, so its wording has to follow.

Starting without the shell has a cost. The path in TargetTextBox must name something the system can launch directly, not a document opened through an association, and a tool that demands elevation would fail to start instead of prompting. Since the value is used as a tool that takes arguments and returns an exit code, it is probably a plain executable, but that still has to be checked against the configured path.

UploadPendingFiles then opens the connection, begins the transaction and sends each record with the same parameters as today, including the hash in FolderPath. The using blocks replace the explicit disposal in finally, and an exception before Commit still discards everything. One visible difference is that Open now runs under the handler's catch, so a failed connection is shown as a message instead of escaping the click handler. When no row has changed, the connection is still opened, an empty transaction is committed and the success text appears, as it does now.

For files uploaded as read, the hash is taken during collection and the bytes are read during upload, so the gap between the two grows by the length of the conversion. If someone saves the document in that gap, the stored hash describes the older content. The next upload then sees a different hash and sends the file again, so the mismatch corrects itself. Reading all the bytes up front would close the gap but keep every document in memory while the tool runs, which is a worse trade.

A test should pin down several things. With a conversion that exits with 1, no update reaches the server and no success text appears, even when earlier rows need no conversion. With two files to convert, MergeXmlFiles is called once with both paths. With a missing converted copy, the message names the output path and nothing is sent. With no files to convert, absent templates do not matter. A stub tool that writes a large amount of error text and exits with 1 should finish without hanging and have its text shown, and an SQL error on the second of two files should leave the first uncommitted.

@@ -2,9 +2,10 @@
  * Uploads the documents listed for one key into SQL Server inside a single transaction, converting
  * some of them first through an external XML-driven tool. Button_Click picks the data-table rows
  * for the key given to the constructor and finds each file under the source folder. It uploads a
- * file only when its hash differs from the row's Width value. When a row's Xml column is empty,
- * MergeXmlFiles first fills the XML templates beside the executable, and StartXmlProcess runs the
- * tool. The converted copy is then uploaded in place of the source file.
+ * file only when its hash differs from the row's Width value. Files whose Xml column is empty are
+ * converted together before the connection opens: MergeXmlFiles fills the XML templates beside
+ * the executable, and StartXmlProcess runs the tool. The converted copies are then uploaded in
+ * place of the source files, and nothing is uploaded when a conversion fails.
  */
 using ManageFile.Properties;
 using System;
@@ -24,6 +25,18 @@
         private class Resources : Properties.Resources { }
 
         /// <summary>
+        /// One file that has to reach the server. Conversion replaces FilePath and FileHash with
+        /// those of the converted copy.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string FileName { get; set; }
+            public string FilePath { get; set; }
+            public string FileHash { get; set; }
+            public bool NeedsConversion { get; set; }
+        }
+
+        /// <summary>
         /// Key set once by the constructor; it filters the rows, selects the extra subfolder and is
         /// sent as the KeyNo parameter.
         /// </summary>
@@ -46,14 +59,9 @@
                 DataRow[] dr = App.PrimaryDataTable?.Select(Resources.SelectParentFileNameAll + sPath+ Resources.ComDeli);
                 if (App.PrimaryDataTable != null)
                 {
-                    SqlConnection objConn = new SqlConnection(App.SelectedFolderPath);
-                    objConn.Open();
-                    // Every row's update shares this one transaction; disposing it in finally
-                    // without Commit discards all updates made before an exception.
-                    SqlTransaction objTrans = objConn.BeginTransaction();
-                    SqlCommand objComm = new SqlCommand();
-                    objComm.Transaction = objTrans;
-                    objComm.Connection = objConn;
+                    // The loop below only collects what has to be uploaded; conversion and upload
+                    // follow once the whole list is known.
+                    List<PendingUpload> pendingList = new List<PendingUpload>();
                     try
                     {                   
                         for (int i = 0; i < dr.Length; i++)
@@ -78,50 +86,13 @@
                                 {
                                     // An empty Xml column marks a file that must be converted
                                     // before upload; other files are uploaded as read.
-                                    if (dr[i][Resources.Xml].ToString().Equals(Resources.EmptyString))
+                                    pendingList.Add(new PendingUpload
                                     {
-                                        string strObject = Path.GetFullPath(Resources.JvpPhStr);
-                                        string strXmlPath = TargetTextBox.Text;
-                                        List<string> objList = new List<string>();
-                                        objList.Add(filePath);
-                                        // The single file is passed as a one-item list; the
-                                        // conversion output folder is the full path of JvpPhStr
-                                        // and the tool path comes from TargetTextBox.
-                                        if (!MergeXmlFiles(strObject, strXmlPath, objList))
-                                        {
-                                            MessageBox.Show(Resources.FileMsg + filePath + Resources.NotProcessed);
-                                            // break ends the loop but still reaches Commit, so
-                                            // updates already executed for earlier rows are kept.
-                                            break;
-                                        }
-
-                                        // The converted file is expected under the same name in
-                                        // the output folder, and its hash replaces the source
-                                        // hash.
-                                        filePath = Path.GetFullPath(Resources.JvpPhStr) + @"\" + dr[i][Resources.FileName].ToString();
-                                        if (!File.Exists(filePath))
-                                        {
-                                            MessageBoxResult notFound = MessageBox.Show(Resources.FileMsg + filePath + Resources.NotExists);
-                                            break;
-                                        }
-
-                                        fileName = App.ComputeFileHash(filePath);
-                                    }
-
-                                    byte[] b = App.ReadFileBytes(filePath);
-                                    // The command object is reused for every row, so its
-                                    // parameters are cleared before each new set is added.
-                                    objComm.Parameters.Clear();
-                                    objComm.CommandText = Resources.ExecSpUpdMarine;
-                                    objComm.Parameters.Add(Resources.KeyNo, SqlDbType.NVarChar).Value = sPath;
-                                    objComm.Parameters.Add(Resources.VoyNo, SqlDbType.NVarChar).Value = dr[i][Resources.FileName].ToString();
-                                    // The FolderPath parameter carries the hash of the uploaded
-                                    // file, not a folder.
-                                    objComm.Parameters.Add(Resources.FolderPath, SqlDbType.NVarChar).Value = fileName;
-                                    objComm.Parameters.Add(Resources.DocFile, SqlDbType.Image).Value = b;
-                                    objComm.Parameters.Add(Resources.DocDateFile, SqlDbType.SmallDateTime).Value = DateTime.Now;
-                                    objComm.Parameters.Add(Resources.Username, SqlDbType.NVarChar).Value = Environment.UserName;
-                                    objComm.ExecuteNonQuery();
+                                        FileName = dr[i][Resources.FileName].ToString(),
+                                        FilePath = filePath,
+                                        FileHash = fileName,
+                                        NeedsConversion = dr[i][Resources.Xml].ToString().Equals(Resources.EmptyString)
+                                    });
                                 }
                             }
                             else
@@ -131,31 +102,105 @@
                                 MessageBoxResult result = MessageBox.Show(Resources.FileMsg + filePath + Resources.NotExists);
                             }
                         }
-                        objTrans.Commit();
-                        MessageBox.Show(Resources.UploadSuccess);
+
+                        // A failed conversion has already been reported, and the server has not
+                        // been contacted yet, so the upload is simply not started.
+                        if (ConvertPendingFiles(pendingList))
+                        {
+                            UploadPendingFiles(pendingList);
+                            MessageBox.Show(Resources.UploadSuccess);
+                        }
                     }
                     catch (Exception ex)
                     {
                         MessageBoxResult result = MessageBox.Show(ex.Message);
                     }
-                    finally
+                }
+            }
+            else
+            {
+                MessageBox.Show(Resources.ChkPath);
+            }
+        }
+
+        /// <summary>
+        /// Converts every file that needs it in one MergeXmlFiles call and points its entry at the
+        /// converted copy. Returns false after showing a message if the conversion fails or a
+        /// converted copy is missing.
+        /// </summary>
+        private bool ConvertPendingFiles(List<PendingUpload> pendingList)
+        {
+            List<PendingUpload> convertList = pendingList.Where(p => p.NeedsConversion).ToList();
+            // Without this check an upload with nothing to convert would depend on the templates.
+            if (convertList.Count == 0)
+            {
+                return true;
+            }
+
+            // The conversion output folder is the full path of JvpPhStr and the tool path comes
+            // from TargetTextBox. Two rows can name the same file, which is converted only once.
+            string strObject = Path.GetFullPath(Resources.JvpPhStr);
+            List<string> objList = convertList.Select(p => p.FilePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (!MergeXmlFiles(strObject, TargetTextBox.Text, objList))
+            {
+                MessageBox.Show(Resources.FileMsg + string.Join(Environment.NewLine, objList) + Resources.NotProcessed);
+                return false;
+            }
+
+            foreach (PendingUpload pending in convertList)
+            {
+                // The converted file is expected under the same name in the output folder, and
+                // its hash replaces the source hash.
+                pending.FilePath = strObject + @"\" + pending.FileName;
+                if (!File.Exists(pending.FilePath))
+                {
+                    MessageBox.Show(Resources.FileMsg + pending.FilePath + Resources.NotExists);
+                    return false;
+                }
+
+                pending.FileHash = App.ComputeFileHash(pending.FilePath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every listed file in one transaction; an exception before Commit discards all
+        /// updates already executed.
+        /// </summary>
+        private void UploadPendingFiles(List<PendingUpload> pendingList)
+        {
+            using (SqlConnection objConn = new SqlConnection(App.SelectedFolderPath))
+            {
+                objConn.Open();
+                using (SqlTransaction objTrans = objConn.BeginTransaction())
+                using (SqlCommand objComm = new SqlCommand(Resources.ExecSpUpdMarine, objConn, objTrans))
+                {
+                    foreach (PendingUpload pending in pendingList)
                     {
-                        objComm.Dispose();
-                        objTrans.Dispose();
-                        objConn.Dispose();
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show(Resources.ChkPath);
-            }
-        }
-
-        /// <summary>
-        /// Returns false after showing a message if a template is missing, the tool reports
-        /// failure, or any step throws. Otherwise it returns true once every file has been copied,
-        /// queued or converted.
+                        // The command object is reused for every file, so its parameters are
+                        // cleared before each new set is added.
+                        objComm.Parameters.Clear();
+                        objComm.Parameters.Add(Resources.KeyNo, SqlDbType.NVarChar).Value = sPath;
+                        objComm.Parameters.Add(Resources.VoyNo, SqlDbType.NVarChar).Value = pending.FileName;
+                        // The FolderPath parameter carries the hash of the uploaded file, not a
+                        // folder.
+                        objComm.Parameters.Add(Resources.FolderPath, SqlDbType.NVarChar).Value = pending.FileHash;
+                        objComm.Parameters.Add(Resources.DocFile, SqlDbType.Image).Value = App.ReadFileBytes(pending.FilePath);
+                        objComm.Parameters.Add(Resources.DocDateFile, SqlDbType.SmallDateTime).Value = DateTime.Now;
+                        objComm.Parameters.Add(Resources.Username, SqlDbType.NVarChar).Value = Environment.UserName;
+                        objComm.ExecuteNonQuery();
+                    }
+
+                    objTrans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a template is missing, the tool reports failure, or any step throws. A
+        /// message is shown first, except when the failing tool wrote no error text. Otherwise it
+        /// returns true once every file has been copied, queued or converted.
         /// </summary>
         public bool MergeXmlFiles(string xmlObject, string xmlPath, List<string> objList)
         {
@@ -288,7 +333,9 @@
                 // xmlOutput is only inspected for entries.
                 startInfo.Arguments = Resources.ArgumentsStart + xmlInput + Resources.Arguments;
                 startInfo.RedirectStandardOutput = false;
-                startInfo.UseShellExecute = true;
+                // The tool's error text can only be read back when it is started without the shell.
+                startInfo.RedirectStandardError = true;
+                startInfo.UseShellExecute = false;
                 System.Diagnostics.Process strProcess = new System.Diagnostics.Process();
                 strProcess.StartInfo = startInfo;
                 try
@@ -296,11 +343,13 @@
                     strProcess.Start();
                     // Blocks the UI thread until the tool exits, so conversions run strictly one
                     // after another.
+                    // The error text is read first, since a full pipe would stall the tool.
+                    string strError = strProcess.StandardError.ReadToEnd();
                     strProcess.WaitForExit();
                     if (strProcess.ExitCode == 1)
                     {
                         string strErrMsg = "";
-                        using (System.IO.StreamReader reader = strProcess.StandardError)
+                        using (StringReader reader = new StringReader(strError))
                         {
                             String s;
                             while ((s = reader.ReadLine()) != null)
@@ -315,7 +364,11 @@
                             }
                         }
 
-                        MessageBoxResult result = MessageBox.Show(strErrMsg);
+                        // A tool that wrote nothing would only produce an empty box.
+                        if (!string.IsNullOrEmpty(strErrMsg))
+                        {
+                            MessageBox.Show(strErrMsg);
+                        }
                     }
                 }
                 catch (Exception ex)
